Adding a new row through save gives the wrong default for jalali when the table has its own jalali setting in its _detail_share group. The row then gets the value stored under the name setting, and if the table has a jalali setting but no name setting the save fails with an exception and no row is added. A new row should take its jalali default from the jalali setting's value whenever that setting exists. Tables without one should keep today's defaults, and the share default should not change. Otherwise a configured jalali default has no effect.

When code is 0, save works out two defaults before it calls the table's _add procedure, edit_share and edit_jalali. It asks dbo.dev_other_get for the name setting of the _detail_share group and keeps the result in tab. If that result has a row whose value is not empty, edit_share becomes the default_ of that row; otherwise it stays "0". That part does what its comment says and I have no reason to touch it.

The trouble is in the jalali half. The code runs a second lookup, this time for the jalali setting, but uses it only to compare Rows.Count with 0 and then drops the result. When the count is not 0, the else branch sets edit_jalali from tab.Rows[0]["value"], and tab is still the name lookup. So the existence of a jalali setting is noticed, but its content is never read. The comment above the branch describes this behaviour faithfully, yet I cannot think of a purpose for it: a lookup that finds the right row and then takes the value from a different one looks like a slip.

There is a second consequence. The else branch indexes tab without checking that it has any rows, because the only thing tested is the other lookup. A table with a jalali setting and no name setting therefore reaches Rows[0] on an empty collection, which throws IndexOutOfRangeException. Nothing around these lines catches it, so the _add call after them is never reached.

Take a table whose name setting has value "a" and default_ "1", and whose jalali setting has value "0". Assuming CMN.Config passes such plain text through, which it probably does, edit_share is "1" today and edit_jalali is "a", the name setting's value. With the jalali result actually read, edit_share is still "1" and edit_jalali is "0". Now take a table with no name setting and a jalali setting of "1". Today that throws; afterwards edit_share is "0", edit_jalali is "1", and the _add call goes ahead with both.

The smallest repair would be to keep the second result in a variable and index that in the else branch. It would work, but it leaves two result tables side by side in an already long method, with the name fallback spelled out twice, and mixing up two such tables is exactly how this went wrong. I prefer to put the jalali lookup in a small private helper, new_row_jalali, which sees only its own result and receives the fallback as an argument. Inside it there is no name row to read by mistake, and the index sits directly under the check on the same table.

The fallback can be edit_share itself. In the branch without a jalali row, the present code tests the same name row for a non-empty value and takes the same default_, or leaves "0". Those are precisely the conditions and results that produced edit_share a few lines earlier, so passing it in gives the same answer in all three situations: no name row, a name row with an empty value, and a name row with a value. Saying that jalali falls back to the share default also makes the rule easier to state in the comments.

I have to choose which column of the jalali row to read. The name setting supplies its default_, while the present else branch reads value. I keep value, because that is the column the code already asks for once a jalali setting is found, and the evident mistake is the table and not the column. An empty value is passed on as it stands, as the else branch does now. Turning it into "0" would be a new rule, and the helper's comment notes that empty is a legitimate jalali value in save.

The helper clears its result with myDataTable.Erase once the text has been taken out, since it now holds that table in a variable of its own. The name lookup still runs first and the jalali lookup second, with the same command text, so the database should see the same two calls. The _add call keeps its arguments in the same order, and only the jalali default among them can differ. The signature of save and its handling of existing rows need no change.

The visible effect is limited to new rows in tables that have a jalali setting. Those with a name setting as well begin to receive a different jalali default, which is the point, and those without one stop failing. Rows stored earlier with the wrong default are not revisited; whether anyone wants them corrected is a separate question about data. The comments need to follow too, because the present ones describe the first row of the name lookup as the source.

A test should pin down the arguments that reach the _add procedure for four setups: neither setting present, which gives "0" for both; only the name setting, where both defaults equal its default_; both settings with clearly different values, where jalali must match its own; and only the jalali setting, where the save must complete with share "0". The third case needs distinct values in every column, or reading the wrong row could still pass. An empty jalali value is worth a fifth case, so that nobody later replaces it with the fallback unnoticed.

@@ -4,7 +4,9 @@
  * _help_get, _add, _edit and _order_by_edit. valid_name gates every method that builds such a
  * procedure name. load first makes sure the companion order, help and detail settings exist, and
  * then returns the table definition as JSON. save normalizes the value of the edited field, and
- * then either adds a new row with defaults or edits an existing row by code.
+ * then either adds a new row with defaults or edits an existing row by code. The share default of
+ * a new row comes from the table's name setting; the jalali default comes from its jalali setting
+ * if there is one, and otherwise equals the share default.
  */
 using System;
 using System.Web;
@@ -41,6 +43,25 @@
         private static bool valid_name(string tbl_name)
         {
             return tbl_name != null && Regex.IsMatch(tbl_name, @"^[\w\.\[\]]+$");
+        }
+
+        /// <summary>
+        /// Gives the jalali default of a new row: the value of the table's own jalali setting if
+        /// that setting exists, otherwise the given fallback.
+        /// </summary>
+        private static string new_row_jalali(MSSQL m, string tbl_name, string fallback)
+        {
+            string jalali = fallback;
+            DataTable tab =
+                m.Select("exec dbo.dev_other_get '" + tbl_name + "_detail_share' , '" + CMN.Encod("jalali") + "'");
+            if (tab.Rows.Count > 0)
+            {
+                // An empty value is kept as it is, because save also uses empty as a jalali
+                // value.
+                jalali = CMN.Config(tab.Rows[0]["value"]);
+            }
+            myDataTable.Erase(tab);
+            return jalali;
         }
 
         //Load Colund
@@ -148,11 +169,11 @@
                     break;
             }
             // For a new row, the defaults for share and jalali come from the table's _detail_share
-            // settings and fall back to "0".
+            // settings. share uses the name setting and falls back to "0"; jalali uses its own
+            // setting and falls back to the share default.
             if (code == 0)
             {
                 string edit_share = "0";
-                string edit_jalali = "0";
                 DataTable tab =
                     m.Select("exec dbo.dev_other_get '" + tbl_name + "_detail_share' , '" + CMN.Encod("name") + "'");
                 if (tab.Rows.Count > 0)
@@ -163,24 +184,9 @@
                     }
                 }
 
-                // If there is no jalali setting row, edit_jalali takes the default_ of the name
-                // lookup when that value is non-empty; otherwise it takes the value column of the
-                // first row of that same name lookup.
-                if (m.Select("exec dbo.dev_other_get '" + tbl_name + "_detail_share' , '" + CMN.Encod("jalali") + "'").Rows.Count ==
-                    0)
-                {
-                    if (tab.Rows.Count > 0)
-                    {
-                        if (CMN.Config(tab.Rows[0]["value"]) != "")
-                        {
-                            edit_jalali = CMN.Config(tab.Rows[0]["default_"]);
-                        }
-                    }
-                }
-                else
-                {
-                    edit_jalali = CMN.Config(tab.Rows[0]["value"]);
-                }
+                // edit_share already holds the default_ of the name lookup, or "0", so it serves
+                // as the fallback when there is no jalali setting row.
+                string edit_jalali = new_row_jalali(m, tbl_name, edit_share);
                 // The add procedure receives the field name, its normalized value, both defaults
                 // and the current user.
                 m.DoCommand("exec '" + tbl_name + "_add'  '" + sql_text(name) + "', '" + sql_text(value) + "' , '" +
